Recorded photos can only be saved as PNG. For the selfie flow, greeting cards and contact cards that produces large files, even though these images are opaque and do not need lossless quality. Callers should be able to ask for a JPG at a chosen quality when they save, with the right file extension, into the default photo folder or a folder they choose. Every existing save call must keep producing exactly what it does today: a PNG named after the tick count, with LastSavedPath pointing at it.

Saving starts in two public overloads: one with no arguments that writes to Paths.CyveVikPhotoPath, and one that takes a folder. Both go to SaveRecordedPhotoInternal. That method calls RecordedPhoto.EncodeToPNG(), names the file DateTime.Now.Ticks + ".png", stores the combined path in LastSavedPath, makes sure the folder exists and writes the bytes. So the format is fixed in two spots: the encoder call and the hard-coded extension. Neither can be reached from outside.

The header comment states this too: the module "saves it as a PNG". Greeting cards, contact cards and the selfie result all save through these overloads. A 1080x1080 RGBA PNG of a rendered UI card or a camera photo is large, and none of these uses needs the alpha channel or lossless output. The missing piece is a choice of format, plus a quality setting for the lossy case.

I model the format as a public enum nested in the module, PhotoFileFormat, with Png and Jpg. A bool flag would work for two formats, but an enum reads better at the call site and leaves room for another format without a new overload. I also add a public constant DefaultJpgQuality of 75, on the same 1..100 scale Unity's EncodeToJPG uses. Callers that only want "a JPG" can then leave the quality out.

I add two public overloads. SaveRecordedPhoto(PhotoFileFormat format, int jpgQuality = DefaultJpgQuality) writes to the default photo folder. SaveRecordedPhoto(string path, PhotoFileFormat format, int jpgQuality = DefaultJpgQuality) writes to a given folder. In both, the format parameter is required rather than optional. That matters for overload resolution. A call like SaveRecordedPhoto(Paths.CyveVikContactsPath) with one string still binds to the existing SaveRecordedPhoto(string), because the new overloads need a format argument and so are not applicable. The bare SaveRecordedPhoto() call used by the photo result screen still binds to the parameterless overload. The two old overloads keep their signatures and now pass PhotoFileFormat.Png and the default quality to the internal method, so their output does not change.

I considered putting an optional format parameter on the existing overloads instead. That would change their signatures, which breaks binary compatibility for anything compiled against them and is awkward with the existing overload pair. Separate overloads are the smaller step and leave every current caller alone.

SaveRecordedPhotoInternal gains format and jpgQuality parameters. The encode step and the extension are moved into two small private helpers, EncodeRecordedPhoto and GetFileExtension. Each switches on the format and falls back to PNG in its default branch. The two stay in step: a value that is not Jpg, including an out-of-range cast, is both encoded as PNG and named ".png". The rest of the save order stays as it is: set LastSavedPath, create the folder, write the file.

The quality goes through Mathf.Clamp(jpgQuality, 1, 100) before it reaches EncodeToJPG. This keeps the documented range explicit here instead of relying on what the engine does with out-of-range values. For PNG the quality is ignored, and the doc comment says so. UnityEngine is already imported, so Mathf needs no new using.

Take a 1080x1080 greeting card with SaveRecordedPhoto(Paths.CyveVikGreetingCardsPath). Today it writes a PNG to that folder as "<ticks>.png", and it does exactly the same afterwards. With SaveRecordedPhoto(Paths.CyveVikGreetingCardsPath, PhotoFileFormat.Jpg, 150), the quality is clamped to 100 and the file becomes "<ticks>.jpg" in the same folder, with LastSavedPath pointing at it. With SaveRecordedPhoto(PhotoFileFormat.Jpg, 0), the quality becomes 1 and the file goes to Paths.CyveVikPhotoPath.

There is one thing callers need to know. The contact modules derive a sidecar path with LastSavedPath.Replace(".png", ".txt"). That only works because the extension is ".png". They keep using the PNG overload, so nothing changes for them. A caller that switches to JPG would need its own replacement. I note the extension rule in the header comment so that coupling is visible.

JPG has no alpha channel. The copy is made as TextureFormat.RGBA32, so any transparency in a UI capture is dropped in a JPG save. That is the expected trade-off, and I record it in the enum's summary and the helper's comment rather than converting the texture first. The file name rule is unchanged: two saves still collide only if they fall on the same tick. The header comment's claim that a photo must be recorded before any save still holds, because both encoders read RecordedPhoto the same way the PNG path does now.

The comments need updating in three places. The file header now describes PNG by default or JPG on request, and the extension and alpha behaviour. The summary on SaveRecordedPhotoInternal now says the extension follows the format. The new enum and constant get short summaries in the same style as the existing doc comments.

The tests should pin down several things. A default save still ends in ".png", still lands in the requested folder, and its bytes still start with the PNG signature 0x89 0x50 0x4E 0x47. A JPG save to a given folder ends in ".jpg", lands in that folder, and its bytes start with 0xFF 0xD8. Qualities of 0 and 150 must not throw and must still produce a readable JPG. A JPG saved with quality 100 should be no smaller than one with quality 1, which shows the quality is passed through. The existing tests that read LastSavedPath, check its folder and delete the file should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Captures what a camera renders into a static Texture2D and saves it as a PNG. Recording can
+ * Captures what a camera renders into a static Texture2D and saves it as a PNG by default, or as
+ * a JPG of a chosen quality when asked. Recording can
  * resize the camera's target texture, turn on a canvas and its camera, wait the delay plus one
  * frame, copy the target texture, turn the canvas and camera off again, and then call back.
  * RecordedPhoto is replaced on every capture. Saving encodes whatever was captured last, so a
- * photo must be recorded before any save.
+ * photo must be recorded before any save. The file extension follows the chosen format, and a JPG
+ * save drops the alpha channel.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
 {
     public class PhotoRecordingModule : BaseMonoModule<PhotoRecordingModule>
     {
+        /// <summary>
+        /// File formats a recorded photo can be saved in. PNG keeps the alpha channel; JPG drops it
+        /// but gives much smaller files.
+        /// </summary>
+        public enum PhotoFileFormat
+        {
+            Png,
+            Jpg
+        }
+
+        /// <summary>
+        /// Quality used for JPG saves when none is given, on the 1..100 scale.
+        /// </summary>
+        public const int DefaultJpgQuality = 75;
+
         public static Texture2D RecordedPhoto { get; private set; }
         public static string LastSavedPath { get; private set; }
 
@@ -36,12 +53,23 @@
 
         public static void SaveRecordedPhoto()
         {
-            SaveRecordedPhotoInternal(Paths.CyveVikPhotoPath);
+            SaveRecordedPhotoInternal(Paths.CyveVikPhotoPath, PhotoFileFormat.Png, DefaultJpgQuality);
         }
 
         public static void SaveRecordedPhoto(string path)
         {
-            SaveRecordedPhotoInternal(path);
+            SaveRecordedPhotoInternal(path, PhotoFileFormat.Png, DefaultJpgQuality);
+        }
+
+        public static void SaveRecordedPhoto(PhotoFileFormat format, int jpgQuality = DefaultJpgQuality)
+        {
+            SaveRecordedPhotoInternal(Paths.CyveVikPhotoPath, format, jpgQuality);
+        }
+
+        public static void SaveRecordedPhoto(string path, PhotoFileFormat format,
+            int jpgQuality = DefaultJpgQuality)
+        {
+            SaveRecordedPhotoInternal(path, format, jpgQuality);
         }
 
         private static void RecordPhotoInternal(Camera cameraToRecord, Canvas canvas, Vector2Int textureSize,
@@ -129,16 +157,46 @@
         }
 
         /// <summary>
-        /// The directory is created before writing. The file name is the current tick count, so two
-        /// saves get different names unless they fall on the same tick.
-        /// </summary>
-        private static void SaveRecordedPhotoInternal(string basePath)
-        {
-            byte[] bytes = RecordedPhoto.EncodeToPNG();
-            string fileName = DateTime.Now.Ticks + ".png";
+        /// The directory is created before writing. The file name is the current tick count plus the
+        /// extension of the format, so two saves get different names unless they fall on the same
+        /// tick. The JPG quality is ignored for PNG saves.
+        /// </summary>
+        private static void SaveRecordedPhotoInternal(string basePath, PhotoFileFormat format, int jpgQuality)
+        {
+            byte[] bytes = EncodeRecordedPhoto(format, jpgQuality);
+            string fileName = DateTime.Now.Ticks + GetFileExtension(format);
             LastSavedPath = Path.Combine(basePath, fileName);
             PathsUtil.CreateDirectoryIfNotExist(basePath);
             File.WriteAllBytes(LastSavedPath, bytes);
         }
+
+        /// <summary>
+        /// The quality is clamped to the 1..100 range EncodeToJPG works with. JPG has no alpha, so
+        /// the alpha of the RGBA32 copy is lost. Unknown formats fall back to PNG.
+        /// </summary>
+        private static byte[] EncodeRecordedPhoto(PhotoFileFormat format, int jpgQuality)
+        {
+            switch (format)
+            {
+                case PhotoFileFormat.Jpg:
+                    return RecordedPhoto.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+                default:
+                    return RecordedPhoto.EncodeToPNG();
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with EncodeRecordedPhoto, so unknown formats are named as PNG files.
+        /// </summary>
+        private static string GetFileExtension(PhotoFileFormat format)
+        {
+            switch (format)
+            {
+                case PhotoFileFormat.Jpg:
+                    return ".jpg";
+                default:
+                    return ".png";
+            }
+        }
     }
 }
